The waybill print dialog does more work than it needs to when it opens with a large batch. After decryption, every decrypted trade is compared with every order, so the cost grows with the square of the batch. The order grid is filled one row at a time, so it recalculates for each order. Drawing the row numbers repeats needless conversions on every repaint. Opening and scrolling should stay quick with hundreds of orders. Which orders receive decrypted data, the contents and order of the rows, and the numbers drawn must all stay the same.

Three pieces of this dialog scale with the size of the batch, and each does more than its result requires. They are the completion handler of the decrypt worker, the loop in BindTrades that fills grdTrades, and the handler that paints row numbers. All three run on the user interface side, so any waste there is time in which the window does not respond. I treat them as one job, because they are what a user waits on when a big batch opens and is scrolled.

The completion handler walks the list of trades and, inside that, walks the whole of ExpressList looking for orders whose Trade is the same object. It never stops at a match, and rightly so, since two orders may hold the same Trade. With 500 masked trades and 500 orders that is 250,000 passes through the inner loop to update at most 500 orders. The cause is simply that the trades are not indexed by anything.

I turn the search round. First I go through the trades once and put those whose ReceiverMobile is non-null and free of "*" into a set. Then I go through ExpressList once and update each order whose Trade is in that set. The same 500 and 500 now cost 500 checks and 500 lookups. A trade whose mobile is still "138****0000" never enters the set, so its order keeps the values it has, just as the present condition leaves it alone.

The present test casts both sides to object, so it deliberately compares instances. A set with the default comparer would use whatever Equals and GetHashCode the Trade class offers, and I don't want the result to depend on that. A small private comparer that uses reference equality and the runtime's identity hash keeps the meaning exact. Walking the trade list and the orders in step with a cursor would avoid the comparer, but it would rely on both lists staying in the same order until the worker finishes. ExpressList can be set from outside, so I prefer the lookup.

Sharing needs a check. Suppose two orders point at one Trade and that trade appears twice in the list. Today each appearance rewrites both orders with the same values, because everything assigned comes from the trade and from the order's own province, city and town. With the set, the second insertion has no effect and each order is written once, ending with the same four fields. An order without a Trade is skipped, which also matches today, when a null never equals a trade from the list.

In BindTrades, each order goes through Rows.Add and is then fetched back by index to receive its Tag. Every Add is a separate change to a live grid, which has to update its row bookkeeping and layout each time. Building the rows detached and handing them over in one AddRange lets the grid do that once. Suspending layout on the control is the smaller step, but it probably leaves much of the per-row work inside the grid, so I don't stop there.

The detached rows have to look like the ones Rows.Add makes. I clone the grid's RowTemplate, so height and style settings carry over, and let CreateCells build the cells from the columns and fill them from BuildListItem. That method keeps its shape, since the quick print code also calls it for its own item array. The Tag is set before the row enters the grid, so the order is attached from the start. The counting of platforms and the cash-on-delivery flag stay in the same loop, untouched.

An empty batch is a legitimate case here, so I call AddRange only when there is at least one row; with none, the grid stays cleared as it does now. The batch goes in before chkHeader1 is checked and before CellValueChanged is attached, so both still see a full grid. One difference is real: a RowsAdded handler would get one notification for the batch instead of one per order. I still have to check that nothing attached to the grid counts on single-row notifications.

The painting handler runs for every row drawn, on every repaint. It creates and disposes a SolidBrush, turns RowIndex into a string, parses that string back, adds one and formats it again. For RowIndex 0 that goes from "0" to 0 to 1 to "1". Formatting RowIndex + 1 directly gives the same "1", and index 41 still gives "42". Brushes.Black is the shared brush of the same colour, so nothing needs disposing. The font choice and the offsets of 12 and 5 stay as they are.

A test should pin down results rather than timing. For the handler, I want a batch with one unmasked trade, one still masked, one order without a Trade and two orders sharing a Trade, checking that only the right orders change. For the grid, row count, cell values, order and Tag should match ExpressList, with an empty list included. Timing a batch of several hundred orders by hand is worthwhile, but it is too dependent on the machine to assert.

@@ -510,6 +510,22 @@
         }
 
         /// <summary>
+        /// Compares trades by instance, whatever equality the Trade class itself defines.
+        /// </summary>
+        private sealed class TradeReferenceComparer : IEqualityComparer<Trade>
+        {
+            public bool Equals(Trade x, Trade y)
+            {
+                return (object)x == (object)y;
+            }
+
+            public int GetHashCode(Trade obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread and touches no controls. It groups trades by SellerNick so each
         /// shop is decrypted in one batch, then calls the utility for that shop's prefix, each
         /// under its own condition.
@@ -596,22 +612,29 @@
             // Result throws when the worker failed, so an empty list is used instead. No order is
             // updated, but the wait cursor is still cleared and the rows are still bound.
             List<Trade> list = e.Error == null ? e.Result as List<Trade> : new List<Trade>();
+            // Holds only trades whose mobile no longer contains "*".
+            HashSet<Trade> decrypted = new HashSet<Trade>(new TradeReferenceComparer());
             foreach (Trade t in list)
             {
-                foreach (ExpressMessage em in ExpressList)
-                {
-                    // Matches each trade back to its order by reference. The order is overwritten
-                    // only when the mobile no longer holds "*", so a failed decryption keeps the
-                    // order's current values.
-                    if ((object)t == (object)em.Trade && t.ReceiverMobile != null && !t.ReceiverMobile.Contains("*"))
-                    {
-                        em.ReceiverMobile = t.ReceiverMobile;
-                        em.ReceiverName = Utility.CleanEmoji(t.ReceiverName);
-                        em.ReceiverAddress = Utility.CleanEmoji(Utility.OutputReceiverAddress(t));
-                        // Rebuilt from the order's existing province, city and town plus the new
-                        // address, separated by single spaces.
-                        em.ReceiverFullAddress = em.ReceiverProvince + " " + em.ReceiverCity + " " + em.ReceiverTown + " " + em.ReceiverAddress;
-                    }
+                if (t.ReceiverMobile != null && !t.ReceiverMobile.Contains("*"))
+                {
+                    decrypted.Add(t);
+                }
+            }
+
+            foreach (ExpressMessage em in ExpressList)
+            {
+                // Matches each order to its trade by reference. A failed decryption is not in the
+                // set, so that order keeps its current values.
+                Trade t = em.Trade;
+                if (t != null && decrypted.Contains(t))
+                {
+                    em.ReceiverMobile = t.ReceiverMobile;
+                    em.ReceiverName = Utility.CleanEmoji(t.ReceiverName);
+                    em.ReceiverAddress = Utility.CleanEmoji(Utility.OutputReceiverAddress(t));
+                    // Rebuilt from the order's existing province, city and town plus the new
+                    // address, separated by single spaces.
+                    em.ReceiverFullAddress = em.ReceiverProvince + " " + em.ReceiverCity + " " + em.ReceiverTown + " " + em.ReceiverAddress;
                 }
             }
 
@@ -663,13 +686,17 @@
             // orders are split by buyer-nick prefix, and "pd:" buyers are not counted. PD: and WX:
             // orders are not counted.
             int tbCount = 0, dyCount = 0, ksCount = 0, xlhCount = 0;
+            // Rows are built detached and added in one batch, so the grid updates only once.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(ExpressList.Count);
 
             foreach (ExpressMessage em in ExpressList)
             {                
                 // Each row keeps its ExpressMessage in Tag, so later row handling can reach the
                 // order without looking it up by index.
-                int index = this.grdTrades.Rows.Add(this.BuildListItem(em));
-                this.grdTrades.Rows[index].Tag = em;
+                DataGridViewRow row = (DataGridViewRow)this.grdTrades.RowTemplate.Clone();
+                row.CreateCells(this.grdTrades, this.BuildListItem(em));
+                row.Tag = em;
+                rows.Add(row);
 
                 if (allCODs && !"货到付款".Equals(em.TradeType))
                 {
@@ -717,6 +744,11 @@
                         xlhCount++;
                     }
                 }
+            }
+
+            if (rows.Count > 0)
+            {
+                this.grdTrades.Rows.AddRange(rows.ToArray());
             }
 
             this.chkHeader1.Checked = true;
@@ -836,14 +868,8 @@
         /// </summary>
         private void grdTrades_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            using (SolidBrush b = new SolidBrush(Color.Black))
-            {
-                string strRowNumber = (e.RowIndex).ToString();
-                int newNo = 0;
-                newNo = Convert.ToInt32(strRowNumber) + 1;
-                string LAX = newNo.ToString();
-                e.Graphics.DrawString(LAX, e.InheritedRowStyle.Font ?? ((DataGridView)sender).DefaultCellStyle.Font, b, e.RowBounds.Location.X + 12, e.RowBounds.Location.Y + 5);
-            }
+            string rowNumber = (e.RowIndex + 1).ToString();
+            e.Graphics.DrawString(rowNumber, e.InheritedRowStyle.Font ?? ((DataGridView)sender).DefaultCellStyle.Font, Brushes.Black, e.RowBounds.Location.X + 12, e.RowBounds.Location.Y + 5);
         }
     }
 }
